A rare wall feature can be placed around something standing inside a room, but today it covers the full length of every side that thing is near. In a long room, one small block gives a whole wall of stripes, rails or baseboard, and the result looks the same as the plain one-side and corner placements. Such a feature should cover only the stretch of wall beside the thing, still closing up corners it reaches; stretches under 30 cm stay bare. Boards should never run past the end of their stretch or wall. Which rooms get which features for a given seed must not change.

Roll builds a padded rectangle around an interior solid, stores it in g.Rect and sets g.RectOn. It then uses the rectangle for one thing: deciding which of the four sides join g.Sides. After that only the side bits matter, because Covers takes a region and a normal, maps the normal to a side and tests one bit. The rectangle's extent along the wall never reaches the code that places paper or wood.

The cause is therefore a lost piece of information rather than a wrong number. Covers answers yes or no for a whole wall, Paper starts its cut list at 0 and L, and Run starts at 2 cm and finishes 2 cm before f.Len. None of them can express part of a wall, so a region described as being round something inside the tile becomes one or more complete sides.

A concrete case: take HalfW = 10, HalfD = 5, a one metre block centred at x = 0, y = 3, and a pad of 2. The rectangle spans x from -2.5 to 2.5 and y from 0.5 to 5.5. Its yMax passes 4, so North joins, and no other side does. If the north wall is a single 20 m face starting at x = -10, the present lines paper it from 0 to 20 and run a baseboard from 0.02 to 19.98.

What I want there is the 5 m beside the block. Projecting the rectangle onto the wall gives (-2.5 + 10) and (2.5 + 10), so the stretch is 7.5 to 12.5. Paper and wood both keep to it. The paper's texture coordinates should still be measured from the start of the wall, not from the start of the stretch, so the pattern stays where it would have been and only its ends move.

Covers is the natural place for this, since it already decides whether a wall belongs to the region and both consumers call it. I let it take the recorded faces and an index, and hand back the start and end of the covered stretch. For corner and one-side regions RectOn is false, so it returns the whole face from 0 to its length, and those placements keep their full walls.

The projection needs care with direction. A face may run towards positive or negative x or z, so I divide by the matching component of the axis and order the two results. With a face starting at x = 5 and running towards negative x, a rectangle from 0.5 to 5 gives 4.5 and 0, which becomes the stretch 0 to 4.5. Choosing the larger of the two plan components also keeps the divisor well away from zero, even on a slanted wall.

Corners are the trap in a plain clip. A side joins as soon as the rectangle comes within 1 m of it, so the rectangle can stop short of the edge. With both half extents at 5 and a rectangle from 0.5 to 4.5 each way, North and East both join, yet a straight clip ends the north stretch at x = 4.5 and leaves half a metre bare on each side of the corner. Today that corner is covered, so this would be a regression.

I solve it in Roll by stretching the rectangle out to the tile's edge whenever it takes that side. In the same example xMax and yMax become 5, and a north face starting at x = -5 is covered from 5.5 to 10, right into the corner. A rectangle already past the edge is left as it is. It also means that an uncovered remainder next to a tile edge is at least a metre wide, never a thin leftover.

When the rectangle reaches no edge, one random side is still picked. I keep that and let the clip apply there too, so the feature lands on the part of the wall that lies opposite the solid. The alternative is to treat this as a full side, but then the placement would again be indistinguishable from the one-side kind. Because the edge stretching only happens for sides actually reached, this case uses the plain padded rectangle.

Perimeter walls are probably split into several faces in some tiles, so a rectangle can end just after a face begins. That would give a few centimetres of striped paper next to a bare wall. I refuse any covered stretch below 30 cm, in which case the feature simply ends at the joint between the faces. I expect recorded faces to be at least that long, so whole-wall placements should not be affected by the limit, though that is worth checking.

Run has a second weakness that clipping would expose. It draws a piece from the current position up to the next hole without comparing that hole to the end of the board. With a stretch of 7.5 to 12.5 and a door from 15 to 17, the hole starts at 14.96, and the board would run out to it. Even now, a hole that starts within the last 2 cm of a wall pulls the board past its intended end. Limiting each piece to the end of the stretch fixes both.

Paper already clamps gap edges to the ends of the wall, so there it is enough to clamp them to the stretch instead. Take the same stretch with a door from 12 to 14. The cuts are 7.5, 12, 12.5 and a repeated 12.5; the middle of the second strip is 12.25, inside the door, so paper appears only above it. The repeated cut gives a zero-width strip, which the sliver check drops. Run gives a board from 7.5 to 11.96 and nothing after the door.

I considered leaving Paper and Run alone and feeding them artificial full-height gaps for the part outside the region. It is compact, but Run widens each gap by 4 cm, so boards and paper would end at different places, and a gap list that mixes doors with region limits is harder to trust. Passing two numbers is plainer. I also leave the whole-wall test for the upper rail untouched: if r.Rail is set, the second board is still missing along the entire stretch.

The random sequence must hold, since every draw shifts the later ones. The clip uses only values already rolled and calls rng nowhere, so a seed picks the same tiles, features and sides as before. Record and Apply keep their parameters for their callers. Tests should pin the 7.5 to 12.5 stretch, a face running the opposite way, the closed corner, a door straddling the end of a stretch and one beyond it, a stub under 30 cm, and unchanged full coverage for corner and one-side regions.

@@ -119,10 +119,28 @@
                 // A side joins the region when the padded rect reaches within 1 m of that edge.
                 // With HalfD = 5, a rect ending at y = 4.5 passes 4 and takes North.
                 float ex = r.HalfW - 1f, ez = r.HalfD - 1f;
-                if (g.Rect.yMax > ez) g.Sides |= 1 << (int)Side.North;
-                if (g.Rect.yMin < -ez) g.Sides |= 1 << (int)Side.South;
-                if (g.Rect.xMax > ex) g.Sides |= 1 << (int)Side.East;
-                if (g.Rect.xMin < -ex) g.Sides |= 1 << (int)Side.West;
+                // The rect is then stretched out to the edge, so that two sides it takes meet in
+                // their corner instead of stopping up to 1 m short of it.
+                if (g.Rect.yMax > ez)
+                {
+                    g.Sides |= 1 << (int)Side.North;
+                    g.Rect.yMax = Mathf.Max(g.Rect.yMax, r.HalfD);
+                }
+                if (g.Rect.yMin < -ez)
+                {
+                    g.Sides |= 1 << (int)Side.South;
+                    g.Rect.yMin = Mathf.Min(g.Rect.yMin, -r.HalfD);
+                }
+                if (g.Rect.xMax > ex)
+                {
+                    g.Sides |= 1 << (int)Side.East;
+                    g.Rect.xMax = Mathf.Max(g.Rect.xMax, r.HalfW);
+                }
+                if (g.Rect.xMin < -ex)
+                {
+                    g.Sides |= 1 << (int)Side.West;
+                    g.Rect.xMin = Mathf.Min(g.Rect.xMin, -r.HalfW);
+                }
                 // A padded rect that reaches no edge still gets one random side.
                 if (g.Sides == 0) g.Sides = 1 << rng.Next(4);
                 g.How = "round something inside it";
@@ -139,15 +157,32 @@
             return g;
         }
 
-        // A wall counts if the region holds the side its normal belongs to.
-        private static bool Covers(Region reg, Vector3 nrm)
-        {
+        // A wall counts if the region holds the side its normal belongs to. lo and hi give the
+        // covered stretch along the wall: all of it, or only the part beside the region's rect.
+        private static bool Covers(Region reg, RareWallFaces r, int i, out float lo, out float hi)
+        {
+            lo = 0f;
+            hi = r.Len[i];
+            Vector3 o = r.O[i], a = r.A[i], nrm = r.N[i];
             // A normal pointing to -z marks the north wall. Anything matching none of the first
             // three tests, including a diagonal normal, counts as West.
             Side s = nrm.z < -0.9f ? Side.North :
                      nrm.z > 0.9f ? Side.South :
                      nrm.x < -0.9f ? Side.East : Side.West;
-            return (reg.Sides & (1 << (int)s)) != 0;
+            if ((reg.Sides & (1 << (int)s)) == 0)
+                return false;
+            if (!reg.RectOn)
+                return true;
+            // Project the rect onto the plan axis the wall runs along. The wall may run either
+            // way along it, so the two ends are ordered afterwards.
+            bool alongX = Mathf.Abs(a.x) >= Mathf.Abs(a.z);
+            float start = alongX ? o.x : o.z, dir = alongX ? a.x : a.z;
+            float e1 = ((alongX ? reg.Rect.xMin : reg.Rect.yMin) - start) / dir;
+            float e2 = ((alongX ? reg.Rect.xMax : reg.Rect.yMax) - start) / dir;
+            lo = Mathf.Max(lo, Mathf.Min(e1, e2));
+            hi = Mathf.Min(hi, Mathf.Max(e1, e2));
+            // A stub under 0.3 m is left bare.
+            return hi - lo >= 0.3f;
         }
 
         /// <summary>
@@ -208,8 +243,8 @@
                                              : (r.Dark ? "dark_dots" : "l0_dots");
                         MeshBuilder mb = new MeshBuilder();
                         for (int i = 0; i < r.O.Length; i++)
-                            if (Covers(regPaper, r.N[i]))
-                                Paper(mb, r, i, g[i]);
+                            if (Covers(regPaper, r, i, out float lo, out float hi))
+                                Paper(mb, r, i, g[i], lo, hi);
                         Attach(group, key, mb, "Paper");
                         parts.Add((stripes ? "stripes" : "polka dots") + " on " + regPaper.How);
                     }
@@ -221,15 +256,15 @@
                             // Rebuilt from the recorded arrays with no openings; the gaps are
                             // passed to Run separately.
                             WallFace f = new WallFace { O = r.O[i], A = r.A[i], N = r.N[i], Len = r.Len[i], Perimeter = true };
-                            if (dblrail && Covers(regRail, r.N[i]))
+                            if (dblrail && Covers(regRail, r, i, out float railLo, out float railHi))
                             {
-                                // The lower rail always sits at 0.22 m on a covered wall.
-                                Run(mb, f, g[i], 0.22f, 0.045f, 0.022f);
+                                // The lower rail always sits at 0.22 m on a covered stretch.
+                                Run(mb, f, g[i], railLo, railHi, 0.22f, 0.045f, 0.022f);
                                 if (!r.Rail[i])
-                                    Run(mb, f, g[i], 0.8f, 0.045f, 0.022f); // the second board where the wall is clear
+                                    Run(mb, f, g[i], railLo, railHi, 0.8f, 0.045f, 0.022f); // the second board where the wall is clear
                             }
-                            if (baseboard && Covers(regBoard, r.N[i]))
-                                Run(mb, f, g[i], 0f, 0.12f, 0.018f);
+                            if (baseboard && Covers(regBoard, r, i, out float boardLo, out float boardHi))
+                                Run(mb, f, g[i], boardLo, boardHi, 0f, 0.12f, 0.018f);
                         }
                         Attach(group, FeatureFactory.RailKey(r.Dark ? "L0D" : "L0"), mb, "Wood");
                         if (dblrail) parts.Add("double rails on " + regRail.How);
@@ -297,11 +332,12 @@
             return res;
         }
 
-        // Wallpaper quads for one wall, cut around every gap.
-        private static void Paper(MeshBuilder mb, RareWallFaces r, int i, List<Vector4> gaps)
+        // Wallpaper quads for the stretch lo to hi of one wall, cut around every gap. The texture
+        // is still measured from the wall's start, so the pattern does not shift with lo.
+        private static void Paper(MeshBuilder mb, RareWallFaces r, int i, List<Vector4> gaps, float lo, float hi)
         {
             Vector3 o = r.O[i], a = r.A[i], n = r.N[i];
-            float L = r.Len[i], top = r.H, V = r.WallV;
+            float top = r.H, V = r.WallV;
             System.Action<float, float, float, float> rect = (s0, s1, y0, y1) =>
             {
                 // Slivers under 5 mm are dropped. This also drops the empty strip under a gap that
@@ -319,13 +355,14 @@
                     ? new[] { 0, 1, 2, 0, 2, 3 } : new[] { 0, 2, 1, 0, 3, 2 };
                 mb.AddTriangles(v, nn, uv, t3);
             };
-            // Cuts at both wall ends and at every clamped gap edge. Between two neighbouring cuts
-            // the set of gaps overhead is constant, so testing the midpoint is enough.
-            List<float> cuts = new List<float> { 0f, L };
+            // Cuts at both ends of the stretch and at every gap edge, clamped to it. Between two
+            // neighbouring cuts the set of gaps overhead is constant, so testing the midpoint is
+            // enough.
+            List<float> cuts = new List<float> { lo, hi };
             foreach (Vector4 g in gaps)
             {
-                cuts.Add(Mathf.Clamp(g.x, 0f, L));
-                cuts.Add(Mathf.Clamp(g.y, 0f, L));
+                cuts.Add(Mathf.Clamp(g.x, lo, hi));
+                cuts.Add(Mathf.Clamp(g.y, lo, hi));
             }
             cuts.Sort();
             for (int k = 1; k < cuts.Count; k++)
@@ -348,27 +385,31 @@
             }
         }
 
-        // A wood run along one wall, split around every gap at its height.
-        private static void Run(MeshBuilder mb, WallFace f, List<Vector4> gaps, float y, float h, float proud)
+        // A wood run along the stretch lo to hi of one wall, split around every gap at its height.
+        private static void Run(MeshBuilder mb, WallFace f, List<Vector4> gaps, float lo, float hi,
+                                float y, float h, float proud)
         {
             List<(float a, float b)> holes = new List<(float a, float b)>();
             foreach (Vector4 g in gaps)
                 if (g.z < y + h && g.w > y)
                     holes.Add((g.x - 0.04f, g.y + 0.04f));
             holes.Sort((p, q) => p.a.CompareTo(q.a));
-            // The board stops 2 cm short of each wall end.
+            // The board stops 2 cm short of each wall end. Where the stretch ends partway along
+            // the wall, the board goes right up to that point.
             const float l = 0.02f, r = 0.02f;
-            float from = l;
+            float from = Mathf.Max(l, lo), end = Mathf.Min(f.Len - r, hi);
             foreach ((float ga, float gb) in holes)
             {
+                // A hole beyond the end must not pull the board out to it.
+                float stop = Mathf.Min(ga, end);
                 // Pieces of 10 cm or less are dropped.
-                if (ga - from > 0.10f)
-                    WallPlan.Piece(mb, f, from, ga, y, y + h, 0.001f, proud);
+                if (stop - from > 0.10f)
+                    WallPlan.Piece(mb, f, from, stop, y, y + h, 0.001f, proud);
                 // Max keeps overlapping holes from moving the start backwards.
                 from = Mathf.Max(from, gb);
             }
-            if (f.Len - r - from > 0.10f)
-                WallPlan.Piece(mb, f, from, f.Len - r, y, y + h, 0.001f, proud);
+            if (end - from > 0.10f)
+                WallPlan.Piece(mb, f, from, end, y, y + h, 0.001f, proud);
         }
 
         private static void Attach(GameObject group, string key, MeshBuilder mb, string tag)
